The exporter asks whether two grid curves cross by requesting an intersection result array and checking that it is non-empty. This check is written out in full three times: twice while parallel grids are grouped and once while the remaining assist axes are collected. The assist-axis pass also adds to a list while enumerating it, which is safe only because of a well-placed break. Please express the rule once and make the places that depend on it easier to read, so they cannot drift apart. The exported axes, and their order, must stay exactly as they are.

The same question, whether two curves have at least one intersection result, is answered by three hand-written copies. Each one creates an IntersectionResultArray, passes it as an out argument to Curve.Intersect, then tests for not null and Size above zero. The array created up front is never used, because an out parameter is always assigned by the callee. The only explanation of the rule, that a non-empty array counts as a crossing and that this differs from the Overlap test used elsewhere, sits at the first copy. Someone reading the other two has no hint that the difference is deliberate.

The cost is mostly in maintenance. When grids are grouped, the first copy decides which pairs of parallel and intersection grids are recorded, and the second produces iIntersectCounter, which is compared with item.Key. Those two numbers only make sense against each other if both copies use the same definition of a crossing. If one were changed to the Overlap comparison and the other left alone, the equality could quietly start comparing different things. One private method, hasIntersectResult, ties them together and gives the explanation a proper home.

I considered moving everything to the SetComparisonResult.Overlap form, since the existing comment says the class uses it elsewhere. That would be a behaviour change dressed up as cleanup: the comment itself marks the two tests as different, and I have no basis for claiming they agree on every pair of curves. So the new method keeps the array test exactly, and its summary keeps the warning. It also keeps the receiver and argument in their present order at each call, so I do not have to assume that Intersect is symmetric.

With the test available as an expression, the counting loop for buffered grids reduces to a Count with a predicate over interGrids. Suppose item.Key is 3, interGrids holds three grids, and gridBuf has results with the first two only. Today the loop increments twice, iIntersectCounter is 2, and gridBuf does not join. The new Count also gives 2 and the comparison with 3 fails in the same way. If a curve meets an arc at two points, the array has Size 2, but the loop increments once for that grid; the predicate is likewise true once, so the count is per grid and not per point.

The assist-axis pass needs a little more care. It walks oElementHasInsert, skips anything that is not a Grid, and on the first crossing adds gridTmp to the very list being enumerated, then breaks. Without that break the next step of the enumeration would throw, which is why a comment has to defend it. The nested loop really asks a yes or no question, so Exists followed by a single Add says it directly. The search has finished before the list grows, and that comment is no longer needed.

Take a list holding a non-grid element, then G1, then G2, where gridTmp crosses only G2. The present loop skips the first element, gets no results for G1, gets a non-empty array for G2, and appends gridTmp once. The new predicate is false for the first because of the type check, false for G1 and true for G2, and gridTmp is appended once at the end. Exists also stops at the first match, so the same curves are intersected in the same sequence. If nothing crosses, neither form adds anything. Later buffered grids still see gridTmp as a possible partner, and the comment saying so stays.

Nothing public changes: the new method is private, and any exception from Intersect still propagates out of these places as it does now, since nothing is caught around the calls. The lambda that uses gridBuf runs immediately inside Count, so capturing the loop variable carries no deferred-execution risk.

A test should pin three things: curves with no results give false, a pair with two intersection points counts as one crossed grid, and a buffered grid that crosses only a previously appended grid is itself appended. Building Grid objects probably needs a running Revit session, so this likely has to be checked on a sample model, comparing the axes and their order before and after.

@@ -276,12 +276,7 @@
                 {
                     Autodesk.Revit.DB.Grid oInterGrid = axis.GetAt(j, GridArrayType.gatIntersection);
 
-                    IntersectionResultArray interResults = new IntersectionResultArray();
-                    // This overload fills a result array, and a non-empty array is taken as a
-                    // crossing, unlike the Overlap test used elsewhere in this class.
-                    oParaGrid.Curve.Intersect(oInterGrid.Curve, out interResults);
-
-                    if(interResults != null && interResults.Size  > 0)
+                    if (hasIntersectResult(oParaGrid.Curve, oInterGrid.Curve))
                     {
                         AxisGene oGene = new AxisGene();
                         oGene.oParalleGrid = oParaGrid;
@@ -339,16 +334,7 @@
                         }
                         if(!paraGrids.Exists(x => x.Id == gridBuf.Id))
                         {
-                            int iIntersectCounter = 0;
-                            foreach(Autodesk.Revit.DB.Grid oInterGrid in interGrids)
-                            {
-                                IntersectionResultArray interResults = new IntersectionResultArray();
-                                gridBuf.Curve.Intersect(oInterGrid.Curve, out interResults);
-                                if (interResults != null && interResults.Size > 0)
-                                {
-                                    iIntersectCounter++;
-                                }
-                            }
+                            int iIntersectCounter = interGrids.Count(x => hasIntersectResult(gridBuf.Curve, x.Curve));
                             if(iIntersectCounter == item.Key)
                             {
                                 paraGrids.Add(gridBuf);
@@ -367,6 +353,17 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns whether Intersect gives a non-empty result array for the two curves. That is
+        /// taken as a crossing, unlike the Overlap test used elsewhere in this class.
+        /// </summary>
+        private bool hasIntersectResult(Curve oSrcCurve, Curve oDestCurve)
+        {
+            IntersectionResultArray oResults;
+            oSrcCurve.Intersect(oDestCurve, out oResults);
+            return oResults != null && oResults.Size > 0;
         }
 
         private List<GfcAxis> decomposeIntersectGrids(GfcAxis axis)
@@ -1008,23 +1005,12 @@
                 if (gridTmp == null)
                     continue;
 
-                // The list grows during this loop over it, but the break right after the Add stops
-                // the enumeration before it can move on.
-                foreach(Autodesk.Revit.DB.Element iterator in oElementHasInsert)
-                {
-                    Autodesk.Revit.DB.Grid gridExist = iterator as Autodesk.Revit.DB.Grid;
-                    if (gridExist == null)
-                        continue;
-
-                    IntersectionResultArray oResults = new IntersectionResultArray();
-                    gridExist.Curve.Intersect(gridTmp.Curve, out oResults);
-                    if(oResults != null && oResults.Size > 0)
-                    {
-                        // A grid added here can itself be the crossing partner of a buffered grid
-                        // checked later.
-                        oElementHasInsert.Add(gridTmp);
-                        break;
-                    }
+                if (oElementHasInsert.Exists(x => x is Autodesk.Revit.DB.Grid
+                    && hasIntersectResult(((Autodesk.Revit.DB.Grid)x).Curve, gridTmp.Curve)))
+                {
+                    // A grid added here can itself be the crossing partner of a buffered grid
+                    // checked later.
+                    oElementHasInsert.Add(gridTmp);
                 }
             }
 
